A gallery drop-down whose items are taller than the smallest screen is cut to that screen's height, but no scroll bar appears unless the caller switched one on. The items below the cut then probably cannot be reached. Whenever the height has to be cut, the drop-down should show a scroll bar, even if the caller left ShowScrollBar off or set it to false. Once the items fit again, a bar that appeared only for this reason should go away. ShowScrollBar should keep reporting what the caller chose, and a bar the caller asked for should stay.

ResizeContents reads List.ListHeight, compares it with sytarexScreen.MinScreenHeight() and uses the smaller of the two. It then sets the list's minimum, maximum and current size to that one value. This keeps the drop-down on the screen, but the fact that something was cut is lost at once. ShowScrollBar only forwards to the list, so whether a bar appears depends entirely on whether someone set it beforehand.

Take a smallest screen height of 1080 and a list height of 1500, with the default item width of 400. Today maxHeight becomes 1080 and the list is fixed at 400 by 1080. The last 420 pixels of items lie below the edge, and if ShowScrollBar is false it stays false. With the change the size is the same 400 by 1080, but the list's scroll bar is turned on. With a list height of 300 on the same screen, nothing is cut, the size is 400 by 300 and the caller's setting is left as it was, both before and after.

One possible answer is to leave this to callers. The combo box that hosts this drop-down does that already: it compares the list's height with its content and sets ShowScrollBar to true when the content is larger. Other users construct the drop-down directly, and each would need the same check against a limit that is chosen in ResizeContents. The place that applies the cap is the one that knows it took effect, so I want the decision there.

Simply setting List.ShowScrollBar to true on overflow is too blunt, because nothing would ever take it back. The header comment says the contents are resized each time the drop-down opens, so a gallery that is long once and short later would keep a bar it no longer needs. Turning the bar off whenever the items fit is just as wrong, since it would override a caller who asked for one. I therefore need a private flag, _blnScrollBarForced, which is true only while ResizeContents has put the bar there itself.

The flag also settles what the public property means. The getter returns List.ShowScrollBar only when the bar is not forced, so a caller who left it off still reads false. In the setter, true clears the flag and makes the bar the caller's own, which then survives a shorter list. Setting false while the bar is forced changes nothing, because the caller's setting is already off and hiding the bar would strand the items again. Code that reads List.ShowScrollBar directly does see the real state of the bar, which seems right for the inner control.

Order matters inside ResizeContents. A forced bar is removed before ListHeight is read, because the list may lay its items out differently with a bar present, and the measurement should always start from the caller's setting. Going from 1500 back to 300, the bar is cleared first, 300 is measured, and it stays off. The bar is turned on only after the new size is set, the same order the combo box uses. I expect the list's setter to refresh itself, since the combo box sets nothing more, but that still has to be checked in GalleryList.

The comparison stays strict. A list of exactly 1080 on a 1080 screen is not cut, so it gets no bar. If the caller already has the bar on, the overflow branch does nothing and the flag stays false, so the bar is not taken away later. The header comment describes the cap, so it should mention the bar as well.

A test should fill a gallery past the smallest screen height, call ResizeContents and check that List.ShowScrollBar is true while ShowScrollBar is still false. It should then reduce the items, resize again and expect the list's bar to be off. A second case should set ShowScrollBar to true during the overflow and expect it to remain on after the list shrinks. A third should set false during the overflow and expect the list to keep its bar.

@@ -2,9 +2,9 @@
  * A tool-strip drop-down that shows a GalleryList inside a ToolStripControlHost and passes list
  * clicks on to its own ItemClicked event after closing itself. Most properties and item methods
  * forward straight to the hosted list. Each time it opens, ResizeContents removes the host and
- * adds it back at the list's height, capped by sytarexScreen.MinScreenHeight(). It then copies the
- * list's Region so no pixels show outside the list border. Disposing the list also disposes the
- * drop-down.
+ * adds it back at the list's height, capped by sytarexScreen.MinScreenHeight(). When the cap cuts
+ * items off, the list gets a scroll bar until its items fit again. It then copies the list's Region
+ * so no pixels show outside the list border. Disposing the list also disposes the drop-down.
  */
 using System;
 using SYTAREX.Services;
@@ -21,6 +21,9 @@
         private ToolStripControlHost _host;
         public GalleryList List = new GalleryList();
         private int _intItemWidth = 400;
+        // True while ResizeContents itself has switched the list's scroll bar on because the items
+        // do not fit. The caller's own setting is off in that case.
+        private bool _blnScrollBarForced = false;
 
         public GalleryDropDown()
         {
@@ -109,10 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// The caller's own choice. When this is off, the list still shows a scroll bar for as long
+        /// as its items are too tall for the screen.
+        /// </summary>
         public bool ShowScrollBar
         {
-            get { return List.ShowScrollBar; }
-            set { List.ShowScrollBar = value; }
+            get { return List.ShowScrollBar && !_blnScrollBarForced; }
+            set
+            {
+                // The caller's setting is already off here, and the bar is still needed to reach
+                // the items.
+                if (!value && _blnScrollBarForced)
+                    return;
+                _blnScrollBarForced = false;
+                List.ShowScrollBar = value;
+            }
         }
 
         public Size ImagePadding
@@ -128,15 +143,31 @@
             //base.Opening += alters the Size but doesn't reliably update the display
             base.Items.Remove(_host);
 
+            // A bar forced by an earlier resize goes away first, so the list is measured with the
+            // caller's own setting.
+            if (_blnScrollBarForced)
+            {
+                _blnScrollBarForced = false;
+                List.ShowScrollBar = false;
+            }
+
             // Height follows the list's content but never goes above
             // sytarexScreen.MinScreenHeight().
             int maxHeight = List.ListHeight;
-            if (maxHeight > sytarexScreen.MinScreenHeight()) 
+            bool blnOverflow = maxHeight > sytarexScreen.MinScreenHeight();
+            if (blnOverflow)
                 maxHeight = sytarexScreen.MinScreenHeight();
 
             // Setting minimum, maximum and current size to one value fixes the list at exactly
             // this size.
             List.Size = List.MaximumSize = List.MinimumSize = new Size(_intItemWidth, maxHeight);
+
+            // Items below the cap can only be reached with a scroll bar.
+            if (blnOverflow && !List.ShowScrollBar)
+            {
+                _blnScrollBarForced = true;
+                List.ShowScrollBar = true;
+            }
             _host.Size = List.Size;
             Size = List.Size;
             List.Location = Point.Empty;
